The device list data access reads eight summary counts, and each one repeats the same call: the controller's Select with a fixed count statement and the same count converter. Only the statement and the target property differ, but that is buried in eight long near-identical lines inside the method that also builds the page. That makes it hard to see which counts exist and easy to get one wrong when a count is added or changed. The summary counts should be read in one clearly separate place where only the statement and target differ. Results, statement order and the single shared controller stay as they are today.

GetDevices does two jobs inside one using block. First it builds the page query and the count query through GetDevicesQueryHelper, binds the parameters and fills Devices and DevicesCount. Then it fills eight more properties (AllDevices, Unregistered, OfflineReqistered, OnlineRegistered, and the Dordalix and Other variants for offline and online). Each of those eight lines has the form dbController.Select(DeviceListHelper.Something, DeviceListConverter.Count). The only parts that change from line to line are the property on the left and the helper constant. The controller and the converter never change.

That repetition is the weakness. Eight long lines that differ in one identifier are hard to check. Wiring a property to the wrong constant, for example OnlineRegisteredOther to SelectDeviceCountOnlineRegisteredDordalix, would compile and run without complaint. The comment above the block says these counts ignore page, search, sort and list type. That is a property of the whole group, but today it sits in the middle of the method among the per-request logic.

I want the summary counts in their own private method. It should receive the model and a single way to run a count statement, and contain nothing but the eight assignments. GetDevices then reads as: build the queries, read the page, read the filtered count, read the summary counts.

The obvious alternative is a helper that takes the controller itself. But the only thing I know about the controller here is what DatabaseFactory.CreateController returns. Naming its type would tie the new method to a type this method never spells out; today it only uses var. A Func<string, int> built at the call site avoids that: query => dbController.Select(query, DeviceListConverter.Count). The lambda captures the same controller inside the same using block, so every count still runs on that connection and before it is disposed. The new method cannot run a statement with parameters, and that fits the group: none of these counts depend on the request. Func needs System, which is already imported.

I use int for the delegate's result. The count properties take the value of Select with DeviceListConverter.Count directly, so the converter probably yields an int. That still has to be confirmed against the converter and the model. If it turns out to be a wider integer type, the delegate type is the only thing to adjust.

I also considered a table of query and setter pairs walked in a loop. That would remove even the repeated selectCount(...) wrapper. But it replaces eight plainly readable assignments with delegates, and the property names would no longer read naturally in the code. Eight short assignments in a dedicated method are already easy to check side by side, and each line shows its property and its constant right next to each other.

DevicesCount stays where it is, in GetDevices. Its statement comes from the helper and is bound to the same parameters array as the page query, so it depends on search and list type. It belongs with the page and not with the fixed counts. The comment that explains the fixed counts moves with them into the new method's summary and still says they ignore page, search, sort and list type. The header comment ("Eight fixed count statements then run on the same controller") and the method summary ("Runs ten statements in sequence on one controller") both stay true: the statements are the same, in the same order, on the same controller.

Take an example. Page 2, ten per page, searchValue "abc", list type All. Today this runs the page query and count query with the "abc" parameters, then the eight fixed counts in this order: DeviceCount, SelectDeviceCountNotRegistered, SelectDeviceCountOfflineRegistered, SelectDeviceCountOnlineRegistered, SelectDeviceCountOfflineRegisteredDordalix, SelectDeviceCountOfflineRegisteredOther, SelectDeviceCountOnlineRegisteredDordalix, SelectDeviceCountOnlineRegisteredOther. The values land in AllDevices, Unregistered, OfflineReqistered, OnlineRegistered and the Dordalix and Other variants, in that order. With the new method the same two parameterised statements run first. Then the new method runs the same eight statements in the same order into the same properties. A second request with an empty search and page 1 gives different Devices and DevicesCount, but the same eight summary values as the first, both before and after the change.

Error behaviour also stays. If any count throws, the exception leaves the new method, then the using block (disposing the controller), then GetDevices, before return devicesModel. That matches the summary's promise that the model comes back only if every statement succeeds. The new method is private and static, so the public signature of GetDevices is unchanged. The service activators that register DeviceListDataAccess and the test that calls GetDevices with DeviceListTypeEnum.All, "en" and offset 0 keep working as before.

A test should pin down that each summary property receives the result of its own statement. It could use a controller stub that returns a distinct number per statement text and assert all eight properties. That is exactly the mistake the repetition made easy to miss. It should also check that changing searchValue or deviceListType leaves the eight summary values unchanged while DevicesCount follows the filter.

@@ -72,19 +72,28 @@
                 // DevicesCount comes from the helper's count query rather than from counting
                 // Devices, and it is bound to the same parameters as the page query.
                 devicesModel.DevicesCount = dbController.Select(queries.CoutQuery, parameters, DeviceListConverter.Count);
-                // The remaining counts use fixed SQL with no parameters, so they describe the
-                // whole Device table regardless of page, search, sort or list type.
-                devicesModel.AllDevices = dbController.Select(DeviceListHelper.DeviceCount, DeviceListConverter.Count);
-                devicesModel.Unregistered = dbController.Select(DeviceListHelper.SelectDeviceCountNotRegistered, DeviceListConverter.Count);
-                devicesModel.OfflineReqistered = dbController.Select(DeviceListHelper.SelectDeviceCountOfflineRegistered, DeviceListConverter.Count);
-                devicesModel.OnlineRegistered = dbController.Select(DeviceListHelper.SelectDeviceCountOnlineRegistered, DeviceListConverter.Count);
-                devicesModel.OfflineRegisteredDordalix = dbController.Select(DeviceListHelper.SelectDeviceCountOfflineRegisteredDordalix, DeviceListConverter.Count);
-                devicesModel.OfflineRegisteredOther = dbController.Select(DeviceListHelper.SelectDeviceCountOfflineRegisteredOther, DeviceListConverter.Count);
-                devicesModel.OnlineRegisteredDordalix = dbController.Select(DeviceListHelper.SelectDeviceCountOnlineRegisteredDordalix, DeviceListConverter.Count);
-                devicesModel.OnlineRegisteredOther = dbController.Select(DeviceListHelper.SelectDeviceCountOnlineRegisteredOther, DeviceListConverter.Count);
+                // The summary counts run on the same controller, inside this using block.
+                ReadSummaryCounts(devicesModel, query => dbController.Select(query, DeviceListConverter.Count));
             }
 
             return devicesModel;
         }
+
+        /// <summary>
+        /// Fills the summary counts of the model. They use fixed SQL with no parameters, so they
+        /// describe the whole Device table regardless of page, search, sort or list type. The
+        /// statements run in a fixed order through selectCount.
+        /// </summary>
+        private static void ReadSummaryCounts(DeviceListModel devicesModel, Func<string, int> selectCount)
+        {
+            devicesModel.AllDevices = selectCount(DeviceListHelper.DeviceCount);
+            devicesModel.Unregistered = selectCount(DeviceListHelper.SelectDeviceCountNotRegistered);
+            devicesModel.OfflineReqistered = selectCount(DeviceListHelper.SelectDeviceCountOfflineRegistered);
+            devicesModel.OnlineRegistered = selectCount(DeviceListHelper.SelectDeviceCountOnlineRegistered);
+            devicesModel.OfflineRegisteredDordalix = selectCount(DeviceListHelper.SelectDeviceCountOfflineRegisteredDordalix);
+            devicesModel.OfflineRegisteredOther = selectCount(DeviceListHelper.SelectDeviceCountOfflineRegisteredOther);
+            devicesModel.OnlineRegisteredDordalix = selectCount(DeviceListHelper.SelectDeviceCountOnlineRegisteredDordalix);
+            devicesModel.OnlineRegisteredOther = selectCount(DeviceListHelper.SelectDeviceCountOnlineRegisteredOther);
+        }
     }
 }
